When someone types a text that an option cannot take, such as letters into a number option, the options editor says nothing: the option keeps its old value and the bad text stays in the box, until a later refresh silently replaces it. The user should see which option is wrong and why, keep the typed text to correct it, and be able to press Escape to get the stored value back. Pages hosting the editor should be able to tell that an option is in this state and when that changes. Leaving a text box untouched should never change its option.

The gap starts in ConvertText. It catches FormatException, OverflowException and InvalidCastException and answers each with null, which its own comment defines as "no change". The reason for the failure is lost there, so nothing further along can show it. The Validated handler passes that null straight to OnEditorChanged, and the text box is left as the user typed it.

Take an integer option that holds 10. The user types "abc" and tabs away. Under the present lines ConvertText returns null, the option stays at 10, and the box still reads "abc" with no sign that it was refused. The same happens with "99999999999", which overflows. The user has every reason to think the value was accepted.

The second half of the problem is the refresh. UpdateEditor assigns Convert.ToString(value) to every text box unconditionally. So when the user next ticks a check box and the options are shown again, "abc" turns back into "10" without a word. A mark alone would therefore not be enough: the refresh has to know that a box holds a rejected text and leave it alone.

A related flaw sits in the Validated handler. It converts the text each time focus leaves, whether or not the user touched it. Converting to text and back is not always lossless: a DateTime of 10:15:30.250 shows without its fraction, so tabbing through the box yields 10:15:30 and hands that over as a new value. A null string shows as an empty box and comes back as an empty string. This matters more once failures are marked, because an option whose type Convert.ChangeType cannot produce from text would be flagged merely for being tabbed through.

So each text editor remembers the text last shown for the stored value, in StoredText, and CheckText converts only when the box differs from it. With the DateTime above, an untouched box now produces no value and no mark. With "abc" over a stored "10", the texts differ, the conversion fails, and the exception's message becomes the editor's Error.

I use the exception's own message rather than a text of my own. The strings of this control seem to come from CompareSR, and a new entry there is a change elsewhere; the runtime's message is already worded for the failure and distinguishes a bad format from an overflow. It goes into an ErrorProvider, which belongs to the same forms library. I give the icon a negative padding so that it sits inside the right end of the box, since the third column may hold a "..." button and I do not want to shift the layout for every text option.

The description label is the other natural place. The Enter handler sets it from the controller or the option, so I move that into ShowDescription and let the error come first. Not every page turns descriptions on, which is why the icon with its tooltip has to carry the message by itself.

I considered cancelling the Validating event instead, which would keep focus in the box until the text is right. That traps the user, and may interfere with leaving the page or closing the dialog, depending on how the surrounding buttons are set up. Marking the box and letting focus move is milder, and a page that wants to be strict can ask HasInvalidOptions and listen to InvalidOptionsChanged. The existing pages do not use either yet; whether each should hold back its next step is a decision for those pages.

The refresh keeps a rejected text only while that makes sense. If the option becomes hidden or disabled, the user can no longer correct it, so the mark goes and the stored value is shown; otherwise a page could be held up by a box nobody can reach. If the stored value itself has changed, because another option or a page altered it, the new value is shown too. OracleSchemaComparisonOptionsPage calls UpdateOptions itself, so this rule has to live in the refresh and not in the caller. I compare the new text with StoredText to detect the change.

Once a box is marked, TextChanged checks it again as the user types, so the mark disappears as soon as "abc" becomes "12", or changes its message if the problem is now a different one. It never sets the first mark, since a half-typed number should not be scolded. The value is still handed over only on leaving the box, as now. Both handlers stand back while updating is true, because hiding a focused box during a refresh can move focus and raise Validated.

Escape needs a little care. In a dialog it normally presses the cancel button before the text box sees it, so PreviewKeyDown claims it as an input key, but only when the box is marked and no modifier is held. In every other case Escape goes on doing what it does today. Restoring is then just clearing the mark and refreshing, which puts "10" back in the example while other marked boxes keep their text.

The event for pages is raised after the refresh loop and outside the updating section, not from SetError. A handler that reacts by calling UpdateOptions would otherwise run a nested refresh whose finally clears updating while the outer loop is still going. UpdateInvalidState compares the current state with the last reported one, so two bad boxes raise it once, and correcting one of them raises nothing. LoadOptions empties the ErrorProvider together with the editors, and since it ends in a refresh, a leftover state from the previous group is reported as gone.

The ErrorProvider is a component and not a child control, so disposing the control would not reach it. That is the reason for the Dispose override, which releases it before calling the base.

A test should host the control with an integer option at 10 and pin down these points: "abc" leaves the option at 10, keeps the text and sets HasInvalidOptions; changing another option does not erase it; typing "12" clears the state and leaving the box stores 12; setting the option to 20 in code and calling UpdateOptions shows "20" without a mark; disabling the option clears it. A DateTime option with a fraction of a second should come through a focus pass unchanged. The Escape path depends on real key messages, so it is probably best checked by hand in a dialog that has a cancel button.

@@ -18,6 +18,7 @@
 		private readonly TableLayoutPanel tlpOptions = new TableLayoutPanel { Name = "tlpOptions", Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
 		private readonly Panel pnOptions = new Panel { Name = "pnOptions", Dock = DockStyle.Fill, AutoScroll = true };
 		private readonly Label lbDescription = new Label { Name = "lbDescription", Dock = DockStyle.Bottom, Height = 48, Visible = false };
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 		private readonly List<OptionEditor> editors = new List<OptionEditor>();
 		private IOptionGroup group;
 		private IOptionGroupController controller;
@@ -40,6 +41,16 @@
 		public event EventHandler<EventArgs<string>> OptionChanged;
 
 		/// <summary>
+		/// HasInvalidOptions has changed.
+		/// </summary>
+		public event EventHandler InvalidOptionsChanged;
+
+		/// <summary>
+		/// Whether a text box holds a text its option can't take (the option keeps its value meanwhile).
+		/// </summary>
+		public bool HasInvalidOptions { get; private set; }
+
+		/// <summary>
 		/// Whether the focused option's description shows under the options.
 		/// </summary>
 		public bool ShowDescriptions
@@ -81,6 +92,7 @@
 			tlpOptions.SuspendLayout();
 			tlpOptions.Controls.Clear();
 			tlpOptions.RowStyles.Clear();
+			errorProvider.Clear();
 			editors.Clear();
 			int row = 0;
 			foreach (OptionInfo option in OptionGroupInfo.FromType(optionGroup.GetType()).Options.Where(o => !HiddenOptions.Contains(o.Id)))
@@ -96,6 +108,8 @@
 
 		/// <summary>
 		/// Shows the options again: their values, and whether each is shown and enabled.
+		/// A text its option can't take stays for the user to correct, unless the option's value
+		/// has changed since or the option is now hidden or disabled.
 		/// </summary>
 		public void UpdateOptions()
 		{
@@ -115,6 +129,16 @@
 			{
 				updating = false;
 			}
+			UpdateInvalidState();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void CreateEditor(OptionEditor editor, int row)
@@ -147,7 +171,20 @@
 				else
 				{
 					var textBox = new TextBox { Name = editor.Option.Id, Dock = DockStyle.Fill };
-					textBox.Validated += (s, e) => OnEditorChanged(editor, ConvertText(textBox.Text, type));
+					textBox.Validated += (s, e) => CommitText(editor, textBox.Text);
+					textBox.TextChanged += (s, e) => RecheckText(editor, textBox.Text);
+					// Escape would otherwise go to the dialog's cancel button
+					textBox.PreviewKeyDown += (s, e) => e.IsInputKey |= IsRestoreKey(editor, e.KeyData);
+					textBox.KeyDown += (s, e) =>
+					{
+						if (IsRestoreKey(editor, e.KeyData))
+						{
+							e.SuppressKeyPress = true;
+							RestoreText(editor);
+						}
+					};
+					// the icon goes inside the box: the next column may hold the "..." button
+					errorProvider.SetIconPadding(textBox, -20);
 					editor.Control = textBox;
 				}
 				tlpOptions.Controls.Add(editor.Control, 1, row);
@@ -166,7 +203,7 @@
 				}
 				tlpOptions.Controls.Add(editor.EditButton, 2, row);
 			}
-			editor.Control.Enter += (s, e) => lbDescription.Text = controller?.GetDescription(context, group, editor.Option.Id) ?? editor.Option.Description;
+			editor.Control.Enter += (s, e) => ShowDescription(editor);
 		}
 
 		private void UpdateEditor(OptionEditor editor)
@@ -196,7 +233,13 @@
 					comboBox.SelectedItem = value;
 					break;
 				case TextBox textBox:
-					textBox.Text = Convert.ToString(value);
+					string text = Convert.ToString(value);
+					if (editor.Error == null || !visible || !enabled || text != editor.StoredText)
+					{
+						SetError(editor, null);
+						editor.StoredText = text;
+						textBox.Text = text;
+					}
 					break;
 			}
 		}
@@ -230,6 +273,87 @@
 			OptionChanged?.Invoke(this, new EventArgs<string>(id));
 		}
 
+		/// <summary>
+		/// The user left the text box: its text goes to the option, or is marked when the option can't take it.
+		/// </summary>
+		private void CommitText(OptionEditor editor, string text)
+		{
+			if (updating)
+			{
+				return;
+			}
+			OnEditorChanged(editor, CheckText(editor, text));
+		}
+
+		/// <summary>
+		/// The text of a marked text box is being corrected: the mark follows it.
+		/// </summary>
+		private void RecheckText(OptionEditor editor, string text)
+		{
+			if (!updating && editor.Error != null)
+			{
+				CheckText(editor, text);
+			}
+		}
+
+		/// <summary>
+		/// Marks or unmarks the editor for that text. Returns the option's new value; null when the
+		/// text is the one shown for the stored value, or isn't a value of the option.
+		/// </summary>
+		private object CheckText(OptionEditor editor, string text)
+		{
+			object value = null;
+			string error = null;
+			if (text != editor.StoredText)
+			{
+				value = ConvertText(text, editor.Option.Type, out error);
+			}
+			SetError(editor, error);
+			UpdateInvalidState();
+			return value;
+		}
+
+		private static bool IsRestoreKey(OptionEditor editor, Keys keyData)
+		{
+			return keyData == Keys.Escape && editor.Error != null;
+		}
+
+		private void RestoreText(OptionEditor editor)
+		{
+			SetError(editor, null);
+			UpdateOptions();
+		}
+
+		private void SetError(OptionEditor editor, string error)
+		{
+			if (editor.Error == error)
+			{
+				return;
+			}
+			editor.Error = error;
+			errorProvider.SetError(editor.Control, error);
+			if (editor.Control.ContainsFocus)
+			{
+				ShowDescription(editor);
+			}
+		}
+
+		private void UpdateInvalidState()
+		{
+			bool invalid = editors.Any(e => e.Error != null);
+			if (invalid == HasInvalidOptions)
+			{
+				return;
+			}
+			HasInvalidOptions = invalid;
+			InvalidOptionsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void ShowDescription(OptionEditor editor)
+		{
+			lbDescription.Text = editor.Error ?? controller?.GetDescription(context, group, editor.Option.Id) ?? editor.Option.Description;
+		}
+
 		private void EditOption(OptionEditor editor)
 		{
 			var optionsToRefresh = new List<string>();
@@ -241,26 +365,20 @@
 		}
 
 		/// <summary>
-		/// The text as the option's type; null (no change) when it isn't one.
-		/// </summary>
-		private static object ConvertText(string text, Type type)
-		{
+		/// The text as the option's type; null (no change) when it isn't one, with the reason.
+		/// </summary>
+		private static object ConvertText(string text, Type type, out string error)
+		{
+			error = null;
 			try
 			{
 				return Convert.ChangeType(text, type);
 			}
-			catch (FormatException)
-			{
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+			{
+				error = ex.Message;
 				return null;
 			}
-			catch (OverflowException)
-			{
-				return null;
-			}
-			catch (InvalidCastException)
-			{
-				return null;
-			}
 		}
 
 		private class OptionEditor
@@ -277,6 +395,16 @@
 			public Label Label { get; set; }
 
 			public Button EditButton { get; set; }
+
+			/// <summary>
+			/// The text last shown for the option's stored value (text boxes only).
+			/// </summary>
+			public string StoredText { get; set; }
+
+			/// <summary>
+			/// Why the option can't take the text in the text box; null when it can.
+			/// </summary>
+			public string Error { get; set; }
 		}
 	}
 }
